Looking up a hierarchy by set, dimension or name only ever returns the first match. Several hierarchies can share any of these, and callers who need the rest must walk the list and repeat the matching rules themselves.

The same first-match view weakens the duplicate name check. With duplicates disallowed, a hierarchy placed ahead of an existing one with the same name is accepted.

Callers should be able to get every match, in list order, under the same rules as today's lookups. The name check should reject a clash wherever it sits. Existing lookups must keep their results.

The three indexers each answer one question: which hierarchy comes first for this set, this dimension or this name. Each is a single FirstOrDefault with its matching rule written inline, so anything after the first hit is out of reach. That is fine when a match is unique, but nothing in the set or dimension rule makes it unique, and names may be shared too unless AllowDuplicateNames is false.

A caller who wants all the matches today has to enumerate the collection and copy the rule. The set rule is easy to copy wrongly: it skips empty hierarchies, skips those whose root has no set, and compares UniqueID rather than references. Someone writing that from memory could well compare the Set objects directly and lose matches. The collection already owns these rules, so it is the right place to offer the full answer.

The duplicate check in OnCollectionChanged has the same limitation, with a worse effect. It fetches this[hierarchy.Name], the first hierarchy bearing the name, and throws only if that is a different instance from the incoming one. When the newcomer lands after the old one, the first match is the old one and the check works. When the newcomer lands before it, the first match is the newcomer itself, the comparison succeeds, and the clash passes silently.

A concrete case: the list holds North, West and Sales at indexes 0, 1 and 2, duplicates are disallowed, and index 0 is replaced with a new hierarchy named sales. The lookup ignores case and stops at index 0, where it finds the new hierarchy. So check equals hierarchy and nothing is thrown, leaving sales and Sales side by side. If I instead replace index 2 with a hierarchy named north, the lookup finds index 0, a different instance, and the exception is raised.

I want one method name with three overloads, FindAll, taking a Set, an IDimension or a String, mirroring the three indexers. Each returns the matching hierarchies in index order. For a list where the first and third hierarchies have root sets with the same UniqueID, the set indexer gives only the first, while FindAll with that set gives both, first then third.

To keep first and all from drifting apart, the rules move into three small private predicates, HasSet, HasDimension and HasName, used by both the indexers and FindAll. The expressions themselves move unchanged, so the indexers return what they return now. The simpler alternative, writing the lambdas a second time inside FindAll, would leave two copies of the UniqueID rule to maintain, which is the very duplication I am trying to spare callers.

I also considered having the indexers call FindAll and take its first element. It is shorter, but it makes every single lookup scan the whole list and build a list object just to throw it away. It would also evaluate the rule on hierarchies beyond the first match, which the indexers avoid today by stopping early. Sharing the predicates keeps FirstOrDefault and its early stop.

The result is a separate List rather than a lazy sequence. A caller who asks for every hierarchy on a set quite probably wants to do something to them, such as removing them, and changing the collection while a lazy query is still running over it is a classic trap. A copied list has no such problem. The cost is a small allocation per call, which seems fair for a method whose purpose is to gather several items.

Null arguments follow the indexers. The set indexer returns null for a null set, so FindAll returns an empty list for one, which lets a caller loop over the result without a test. A null dimension matches the first empty hierarchy today because its Dimensionality is null, and FindAll with a null dimension therefore returns all of those. That looks odd in isolation, but a different meaning for null between the two would be more surprising.

Names keep the OrdinalIgnoreCase comparison, and I leave its treatment of an unnamed hierarchy alone. HasName calls Equals on the hierarchy's Name, so a null Name throws as it does now when the scan reaches it. The difference is that FindAll reaches every item while the indexer stops at the first match. A hierarchy probably always has a name in practice, and quietly changing what the existing name lookup does with null is not part of this work.

With that in place the duplicate check becomes a plain statement of its intent: throw if FindAll for the incoming name contains any hierarchy other than the incoming one. In the North, West, Sales case, putting sales at index 0 yields the hierarchies at 0 and 2, the one at 2 is another instance, and the existing InvalidOperationException is thrown with the same message. The same instance held twice still passes, since the comparison remains by hierarchy, as it is now.

This does make one thing stricter, and callers will notice it: a replacement or insertion ahead of a namesake now fails where it used to slip through. That is what disallowing duplicates promises, so I treat it as wanted. The timing is not changed. The check still runs from the change event, which evidently fires once the item is in the list, because a lone new name passes only by finding itself there. I do not try to undo the insertion; that would be a separate decision about the collection's behaviour.

AllowDuplicateNames has no description, and its meaning is now worth spelling out: names are compared ignoring case, position does not matter, and only incoming hierarchies are examined. The setter is an automatic one, so turning the option off does not inspect what the list already holds. I document that rather than alter it, since throwing from the setter would be a new failure for existing code. The opening comment of the file also needs to mention finding every match and checking against all the others.

Elsewhere in the program, migration and grid document code clones these collections and assigns the result; Clone is left as it stands, so those statements compile as before. Tests should pin the order and completeness of FindAll for each of the three keys, the empty result for no match and for a null set, and that the returned list is independent of the collection. For the name check, they should replace the first element with a name held further down and expect the exception, try the reverse position as well, and confirm that a unique name and a list with duplicates allowed still go through.

@@ -1,8 +1,9 @@
 /*
- * Holds a bindable list of Hierarchy objects and finds the first one matching a set, a dimension
- * or a name. When AllowDuplicateNames is false, each added or replaced hierarchy is checked by
- * name before change notification goes out. Saving writes a count attribute and then each
- * hierarchy in index order; loading creates exactly that many hierarchies from the reader.
+ * Holds a bindable list of Hierarchy objects and finds the first one, or every one, matching a
+ * set, a dimension or a name. When AllowDuplicateNames is false, each added or replaced hierarchy
+ * is checked by name against all the others before change notification goes out. Saving writes a
+ * count attribute and then each hierarchy in index order; loading creates exactly that many
+ * hierarchies from the reader.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,9 +49,7 @@
 				if(set == null)
 					return null;
 
-				// Empty hierarchies and those whose root has no set are skipped; sets match by
-				// UniqueID, not by reference.
-				return this.FirstOrDefault(h => !h.IsEmpty && h.Root.Set != null && h.Root.Set.UniqueID == set.UniqueID);
+				return this.FirstOrDefault(h => HasSet(h, set));
 			}
 		}
 
@@ -62,7 +61,7 @@
 		public Hierarchy this[IDimension dimension]
 		{
 			// A null dimension matches the first empty hierarchy, whose Dimensionality is null.
-			get { return this.FirstOrDefault(h => (h.Dimensionality == dimension)); }
+			get { return this.FirstOrDefault(h => HasDimension(h, dimension)); }
 		}
 
         /// <summary>
@@ -73,9 +72,15 @@
 		public Hierarchy this[String name]
 		{
             // Case-insensitive, so "Sales" finds "sales".
-            get { return this.FirstOrDefault(h => h.Name.Equals(name, StringComparison.OrdinalIgnoreCase)); }
-		}
-
+            get { return this.FirstOrDefault(h => HasName(h, name)); }
+		}
+
+		/// <summary>
+		/// gets or sets whether hierarchies may share a name, ignoring case
+		/// - when false, adding or replacing a hierarchy throws if any other one has its name,
+		///   wherever the two are in the list
+		/// - hierarchies already in the list are not checked when this is turned off
+		/// </summary>
 		public Boolean AllowDuplicateNames
 		{
 			get;
@@ -99,6 +104,58 @@
 		public Hierarchies Clone()
 		{
 			return (Hierarchies)IobjectTools.Clone(this);
+		}
+
+		/// <summary>
+		/// gets every hierarchy that is assigned to the passed set, in index order
+		/// </summary>
+		/// <param name="set"></param>
+		/// <returns>a separate list, empty when nothing matches or the set is null</returns>
+		public List<Hierarchy> FindAll(Set set)
+		{
+			if(set == null)
+				return new List<Hierarchy>();
+
+			return this.Where(h => HasSet(h, set)).ToList();
+		}
+
+		/// <summary>
+		/// gets every hierarchy that is assigned to the passed dimension, in index order
+		/// </summary>
+		/// <param name="dimension">null matches every empty hierarchy</param>
+		/// <returns>a separate list, empty when nothing matches</returns>
+		public List<Hierarchy> FindAll(IDimension dimension)
+		{
+			return this.Where(h => HasDimension(h, dimension)).ToList();
+		}
+
+		/// <summary>
+		/// gets every hierarchy with the passed name, ignoring case, in index order
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns>a separate list, empty when nothing matches</returns>
+		public List<Hierarchy> FindAll(String name)
+		{
+			return this.Where(h => HasName(h, name)).ToList();
+		}
+
+		// The indexers and FindAll share these rules, so the first match is always the first
+		// entry of all matches.
+		private static Boolean HasSet(Hierarchy hierarchy, Set set)
+		{
+			// Empty hierarchies and those whose root has no set are skipped; sets match by
+			// UniqueID, not by reference.
+			return !hierarchy.IsEmpty && hierarchy.Root.Set != null && hierarchy.Root.Set.UniqueID == set.UniqueID;
+		}
+
+		private static Boolean HasDimension(Hierarchy hierarchy, IDimension dimension)
+		{
+			return hierarchy.Dimensionality == dimension;
+		}
+
+		private static Boolean HasName(Hierarchy hierarchy, String name)
+		{
+			return hierarchy.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion Code
@@ -111,16 +168,13 @@
 			{
 				if(e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
 				{
-					Hierarchy check;
-
 					foreach(Hierarchy hierarchy in e.NewItems.OfType<Hierarchy>())
 					{
-						check = this[hierarchy.Name];
-
-						// Throws when the first hierarchy with that name, ignoring case, is
-						// another instance; base.OnCollectionChanged is then not reached, so
-						// listeners get no notification.
-						if(check != hierarchy)
+						// Throws when any hierarchy with that name, ignoring case, is another
+						// instance, whether it comes before or after the new one;
+						// base.OnCollectionChanged is then not reached, so listeners get no
+						// notification.
+						if(this.FindAll(hierarchy.Name).Any(h => h != hierarchy))
 							throw new InvalidOperationException("collection cannot hold hierarchies sharing the same name");
 					}
 				}
